Start-up loads Options.xml as one all-or-nothing block. A single bad value, such as a non-numeric SMTP port or a missing section, stops everything after it. The company lists, the software settings and the sending mailbox are then left unloaded, even though they were fine. Also, the Risorse, Risorse\UserConnected and Image folders are only ensured under the working directory, never under the ServerPath configured in the file.

Each part of the configuration should load on its own. A broken part should keep its defaults without blocking the others. The needed folders should also exist under the configured ServerPath. All problems should be reported together in one message, with each one naming the part that failed.

Today the first try block in Main does everything in a straight line. It sets the defaults and creates the three folders. If Risorse\Options.xml exists, it deserializes that file and copies field after field into GlobalObject. Then it reads OpzioniMailInvio under ServerPath. Any exception jumps straight to the single catch, which shows ex.Message in a message box titled "Errore Caricamento risorse di base". So the position of a failure decides how much of the configuration survives.

The comment above the port conversion already admits the clearest case. Convert.ToInt32 on text like "abc" throws a FormatException, and every assignment after it is skipped. That means the four company lists, StartProject, SoftwareVersion, SoftwareKey, PasswordFTP and Server all stay unloaded. Because the mail-invio read sits in the same try, the sending mailbox is never loaded either, even though it lives in another file. A missing DatabaseModel or MailExceptionModel section does the same thing through a NullReferenceException.

The folder problem has the same root. The folders are created before Options.xml is read, so they always land under the working directory. When the file points ServerPath somewhere else, nothing makes sure that Risorse, Risorse\UserConnected and Image exist there. The mail settings are then looked up under a ServerPath whose Risorse folder may never have been created.

I want start-up split into independent steps. I'll add a small runner that takes a step name and an action and executes it. If the action throws, the runner adds "name: message" to a shared list instead of letting the exception escape. Main collects into that list. At the end of the loading phase, if the list is not empty, it shows the list joined with new lines in the same message box, with the same title and the same buttons and icon. When the outer try itself fails, for instance in GetCurrentDirectory, that message goes into the list unprefixed, exactly as it is shown today.

Inside the options loading, the sections follow the existing grouping and the existing order. The database fields come first. ServerPath is assigned directly after them, because that assignment cannot throw once the model is known to be non-null. Then come the error-mail address, password and smtp. The port is its own step, so a bad port only costs the port. The company lists and the software settings follow as separate steps. The assignments themselves stay exactly as they are, with the same source fields and the same targets, including SoftwareKey. I am only changing what a failure in one group does to the others.

Deserialization gets its own step too. If reading the file throws, the message is recorded under "Options.xml" and the rest of the options are skipped, since there is nothing to copy. The deserializer can probably also return null, given that the mail-invio result is already null-checked. Today a null model turns into a NullReferenceException on the first field. I'll make that case explicit by throwing an InvalidDataException inside the step, so it is reported with a readable reason instead of silently doing nothing. The model is read into a nullable local. After the null check it is copied into a non-null ConfigurationModel, so the later lambdas see a non-null value.

For the folders, I'll pull the three Exists/CreateDirectory pairs into one helper that takes the base path. It runs first under the working directory, as now. After the options are loaded, it runs again under GlobalObject.ServerPath, but only when that value is not blank and differs from LocalPath. A configured path that is unreachable, like an offline share, becomes one recorded error rather than aborting start-up. The mail-invio read moves into its own step. It runs whether or not Options.xml loaded, using whatever ServerPath ended up being. If the options failed early, that is still the working directory, which matches the comment that both paths start there.

I considered keeping one try and only moving the port conversion to int.TryParse. That fixes one symptom but leaves a missing section or a bad folder path just as destructive. I also don't know the declared type of smtpPort, so TryParse on it may not even compile. Per-step isolation handles every case with the same mechanism. It also keeps the Convert.ToInt32 semantics the comment describes, where a null port still becomes 0.

Take smtpPort "abc" as the first example. Today the message box shows the FormatException text. SmtpPortException, the company lists and the software settings stay as they were, so SoftwareKey is still "0000" and StartProject is unset. The sending mailbox is not loaded. With the new lines, only SmtpPortException keeps its previous value. The lists, the software settings and the mailbox all load. The message box shows "Porta SMTP: " followed by the same FormatException text.

As a second example, take an Options.xml whose ServerPath is "D:\KeyData". Today the folders exist only under the working directory, and OpzioniMailInvio is searched in D:\KeyData\Risorse whether or not that folder exists. With the new lines, D:\KeyData\Risorse, D:\KeyData\Risorse\UserConnected and D:\KeyData\Image are created if missing, and then the mail file is read from there.

Visible differences for a caller are limited. Failure messages are now prefixed with the step name, except the outer catch-all. Several failures produce one box with several lines instead of one box with the first failure only. One test invokes Main through reflection, and it does not depend on any of the loading internals. The second try, with the login form and its own message box, stays untouched. The header comment and the port comment need rewording so they describe per-step behaviour instead of the old cascade.

A test should pin down a few things. With a port of "abc", the company lists and the software settings must still be applied, and exactly one "Porta SMTP:" line must be reported. With a null MailExceptionModel, the database and company settings must still load. With a ServerPath different from the working directory, the three folders must appear under it. With a valid file, no message box may appear at all.

@@ -2,9 +2,11 @@
  * Prepares the global settings and then runs the login window. It fills GlobalObject with defaults
  * and makes sure the Risorse, Risorse\UserConnected and Image folders exist under the working
  * directory. If Risorse\Options.xml is present, it overwrites the database, error-mail,
- * company-list and software settings from that file; Risorse\OpzioniMailInvio.xml under ServerPath
- * gives the sending mailbox. Any failure in this phase is shown in a
- * message box, and start-up still goes on to the login form with whatever values were already set.
+ * company-list and software settings from that file, one section at a time, and then makes sure the
+ * same folders exist under the ServerPath read there; Risorse\OpzioniMailInvio.xml under ServerPath
+ * gives the sending mailbox. A section or step that fails keeps its previous values without stopping
+ * the others, and all failures are shown together in one message box, each prefixed by the step
+ * name; start-up still goes on to the login form with whatever values were set.
  * Before the login runs, ComportamentiWindows gives Mono the Windows behaviours the forms rely on.
  */
 using CustomMessageBox;
@@ -31,6 +33,9 @@
         [STAThread]
         static void Main()
         {
+            // Every step that fails adds its message here, so one bad step does not stop the others.
+            List<string> errori = new();
+
             try
             {
                 UtilityFile _utilityFile = new();
@@ -42,64 +47,40 @@
                 GlobalObject.SuffissoDatabase = "KC";
                 GlobalObject.SoftwareKey = "0000";
 
-                // The folders are created under the working directory, because ServerPath has not
-                // yet been read from the options file at this point.
-                if (!Directory.Exists(GlobalObject.ServerPath + "\\Risorse"))
-                {
-                    Directory.CreateDirectory(GlobalObject.ServerPath + "\\Risorse");
-                }
-                if (!Directory.Exists(GlobalObject.ServerPath + "\\Risorse\\UserConnected"))
-                {
-                    Directory.CreateDirectory(GlobalObject.ServerPath + "\\Risorse\\UserConnected");
-                }
-                if (!Directory.Exists(GlobalObject.ServerPath + "\\Image"))
-                {
-                    Directory.CreateDirectory(GlobalObject.ServerPath + "\\Image");
-                }
+                // The folders are created under the working directory first, because ServerPath has
+                // not yet been read from the options file at this point. They are ensured again under
+                // the configured ServerPath once the options are loaded.
+                Esegui("Cartelle", () => CreaCartelle(GlobalObject.ServerPath), errori);
 
                 if (File.Exists(GlobalObject.LocalPath + "\\Risorse\\Options.xml"))
                 {
-                    // The same file tested above is read here, with the folder and the base name
-                    // passed separately.
-                    var ConfigurationModel = _utilityFile.DeserializeXMLFileToObject<ConfigurationViewModel>(GlobalObject.LocalPath + "\\Risorse", "Options");
+                    CaricaOpzioni(_utilityFile, errori);
 
-                    GlobalObject.sqlNomeServer = ConfigurationModel.DatabaseModel.sqlNomeServer;
-                    GlobalObject.sqlNomeIstanza = ConfigurationModel.DatabaseModel.sqlNomeIstanza;
-                    GlobalObject.nomeUtenteDB = ConfigurationModel.DatabaseModel.nomeUtenteDB;
-                    GlobalObject.passwordDB = ConfigurationModel.DatabaseModel.passwordDB;
-                    GlobalObject.Database = ConfigurationModel.DatabaseModel.tipoDB;
-                    GlobalObject.ServerPath = ConfigurationModel.ServerPath;
-
-                    GlobalObject.IndirizzoMailException = ConfigurationModel.MailExceptionModel.IndirizzoMail;
-                    GlobalObject.PasswordException = ConfigurationModel.MailExceptionModel.password;
-                    GlobalObject.SmtpException = ConfigurationModel.MailExceptionModel.smtp;
-                    // Convert.ToInt32 turns a null port into 0 but throws FormatException on text
-                    // such as "abc". That throw lands in the catch below and leaves every field
-                    // after this line unchanged from its default.
-                    GlobalObject.SmtpPortException = Convert.ToInt32(ConfigurationModel.MailExceptionModel.smtpPort);
-
-                    GlobalObject.listaCodiciAzienda = ConfigurationModel.FileAziendaModel.CodiceAzienda;
-                    GlobalObject.listaNomiAzienda = ConfigurationModel.FileAziendaModel.NomeAzienda;
-                    GlobalObject.listaQueryVersion = ConfigurationModel.FileAziendaModel.QueryVersion;
-                    GlobalObject.listaDBVersion = ConfigurationModel.FileAziendaModel.DBVersion;
-
-                    GlobalObject.StartProject = ConfigurationModel.StartProject;
-                    GlobalObject.SoftwareVersion = ConfigurationModel.SoftwareVersion;
-                    GlobalObject.SoftwareKey = ConfigurationModel.SoftwareKey;
-                    GlobalObject.PasswordFTP = ConfigurationModel.PasswordFTP;
-                    GlobalObject.Server = ConfigurationModel.Server;
+                    if (!string.IsNullOrWhiteSpace(GlobalObject.ServerPath) && GlobalObject.ServerPath != GlobalObject.LocalPath)
+                    {
+                        Esegui("Cartelle ServerPath", () => CreaCartelle(GlobalObject.ServerPath), errori);
+                    }
                 }
 
                 // The sending mailbox (MailInvio), saved by the production-order program's mail settings form.
-                AccessoMailViewModel opzioniMail = _utilityFile.DeserializeXMLFileToObject<AccessoMailViewModel>(GlobalObject.ServerPath + "\\Risorse", "OpzioniMailInvio");
-                if (opzioniMail != null)
+                // It is read even when Options.xml failed, from whatever ServerPath was set.
+                Esegui("OpzioniMailInvio", () =>
                 {
-                    AccessoMailInvio.Imposta(opzioniMail);
-                }
+                    AccessoMailViewModel opzioniMail = _utilityFile.DeserializeXMLFileToObject<AccessoMailViewModel>(GlobalObject.ServerPath + "\\Risorse", "OpzioniMailInvio");
+                    if (opzioniMail != null)
+                    {
+                        AccessoMailInvio.Imposta(opzioniMail);
+                    }
+                }, errori);
             }
             catch (Exception ex)
             {
-                RJMessageBox.Show($"{ex.Message}", "Errore Caricamento risorse di base",
+                errori.Add(ex.Message);
+            }
+
+            if (errori.Count > 0)
+            {
+                RJMessageBox.Show(string.Join(Environment.NewLine, errori), "Errore Caricamento risorse di base",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -119,5 +100,95 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Runs one start-up step and, if it throws, records the message prefixed by the step name
+        /// instead of stopping the steps that follow.
+        /// </summary>
+        private static void Esegui(string passo, Action azione, List<string> errori)
+        {
+            try
+            {
+                azione();
+            }
+            catch (Exception ex)
+            {
+                errori.Add($"{passo}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the Risorse, Risorse\UserConnected and Image folders exist under the given path.
+        /// </summary>
+        private static void CreaCartelle(string percorsoBase)
+        {
+            foreach (string cartella in new[] { "\\Risorse", "\\Risorse\\UserConnected", "\\Image" })
+            {
+                if (!Directory.Exists(percorsoBase + cartella))
+                {
+                    Directory.CreateDirectory(percorsoBase + cartella);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies Options.xml into GlobalObject one section at a time, so a broken section keeps its
+        /// previous values without blocking the sections after it.
+        /// </summary>
+        private static void CaricaOpzioni(UtilityFile _utilityFile, List<string> errori)
+        {
+            ConfigurationViewModel? caricato = null;
+            Esegui("Options.xml", () =>
+            {
+                // The same file tested by the caller, with the folder and the base name passed separately.
+                caricato = _utilityFile.DeserializeXMLFileToObject<ConfigurationViewModel>(GlobalObject.LocalPath + "\\Risorse", "Options");
+                if (caricato == null)
+                {
+                    throw new InvalidDataException("il file non contiene opzioni leggibili");
+                }
+            }, errori);
+            if (caricato == null)
+            {
+                return;
+            }
+            ConfigurationViewModel ConfigurationModel = caricato;
+
+            Esegui("Database", () =>
+            {
+                GlobalObject.sqlNomeServer = ConfigurationModel.DatabaseModel.sqlNomeServer;
+                GlobalObject.sqlNomeIstanza = ConfigurationModel.DatabaseModel.sqlNomeIstanza;
+                GlobalObject.nomeUtenteDB = ConfigurationModel.DatabaseModel.nomeUtenteDB;
+                GlobalObject.passwordDB = ConfigurationModel.DatabaseModel.passwordDB;
+                GlobalObject.Database = ConfigurationModel.DatabaseModel.tipoDB;
+            }, errori);
+            GlobalObject.ServerPath = ConfigurationModel.ServerPath;
+
+            Esegui("Mail eccezioni", () =>
+            {
+                GlobalObject.IndirizzoMailException = ConfigurationModel.MailExceptionModel.IndirizzoMail;
+                GlobalObject.PasswordException = ConfigurationModel.MailExceptionModel.password;
+                GlobalObject.SmtpException = ConfigurationModel.MailExceptionModel.smtp;
+            }, errori);
+            // Convert.ToInt32 turns a null port into 0 but throws FormatException on text such as
+            // "abc". That throw only leaves the port at its previous value.
+            Esegui("Porta SMTP", () => GlobalObject.SmtpPortException = Convert.ToInt32(ConfigurationModel.MailExceptionModel.smtpPort), errori);
+
+            Esegui("Aziende", () =>
+            {
+                GlobalObject.listaCodiciAzienda = ConfigurationModel.FileAziendaModel.CodiceAzienda;
+                GlobalObject.listaNomiAzienda = ConfigurationModel.FileAziendaModel.NomeAzienda;
+                GlobalObject.listaQueryVersion = ConfigurationModel.FileAziendaModel.QueryVersion;
+                GlobalObject.listaDBVersion = ConfigurationModel.FileAziendaModel.DBVersion;
+            }, errori);
+
+            Esegui("Software", () =>
+            {
+                GlobalObject.StartProject = ConfigurationModel.StartProject;
+                GlobalObject.SoftwareVersion = ConfigurationModel.SoftwareVersion;
+                GlobalObject.SoftwareKey = ConfigurationModel.SoftwareKey;
+                GlobalObject.PasswordFTP = ConfigurationModel.PasswordFTP;
+                GlobalObject.Server = ConfigurationModel.Server;
+            }, errori);
+        }
     }
 }
